A CRS definition that contains a zero character, such as "EPSG:4326\0EPSG:32631", is cut short without any warning, and the CRS is built from only the text before it. Such definitions should be rejected with a clear argument error rather than quietly giving a different CRS than the one asked for.

Create turns the definition into UTF-8 with "\0" appended and hands the pinned bytes to proj_create as a C string. PROJ reads up to the first zero byte and no further. If the managed string already holds a '\0', UTF-8 encodes it as a zero byte too, and everything after it is invisible to PROJ. Take "EPSG:4326\0EPSG:32631". Today PROJ sees only "EPSG:4326", returns a valid object, the base constructor finds nothing wrong, and the caller gets a WGS 84 CRS with no error. The text after the zero is dropped without a word. This is worse than an outright failure, because a mistake in how the caller builds the string turns into a wrong CRS.

The fix belongs in Create, before the string is encoded. That is the only place where the managed string and the C string meet, and the only place that knows about the terminator. I throw an ArgumentException naming "definition", the same exception type callers already expect for bad definitions, such as the "+proj=no-such-projection" case. Existing catch blocks and assertions therefore still work. I do not try to strip or split at the zero. Guessing which part the caller meant would only hide the mistake. ArgumentException lives in System, so the file needs that import, and the header comment describing how definitions reach PROJ should mention the new rejection.

A null definition keeps its current path: the check skips null, so null + "\0" still becomes an empty C string and the base constructor reports PROJ's error as it does now. A caller who appends their own trailing "\0", as in "EPSG:4326\0", is also refused now. That input was harmless before, but no C# caller needs to terminate the string themselves, and treating every embedded zero the same keeps the rule simple. Ordinary definitions like "EPSG:4326" or WKT contain no zero character and behave exactly as before.

A test should assert that new CoordinateReferenceSystem(context, "EPSG:4326\0EPSG:32631") throws ArgumentException with ParamName "definition", and that "EPSG:4326" still constructs normally.

@@ -1,10 +1,13 @@
 /*
  * Wraps a PROJ CRS. The public constructor passes the definition to proj_create as zero-terminated
  * UTF-8 in the context's PROJ handle, and the base ProjObject turns a null result into an
- * ArgumentException. Each component property asks PROJ for its part the first time it is read,
+ * ArgumentException. A definition that holds a zero character is refused up front with an
+ * ArgumentException of its own, since PROJ would read only the text before it. Each component
+ * property asks PROJ for its part the first time it is read,
  * wraps it in the same ProjContext and caches it in a field. Dispose hands every cached field to
  * its Module1 helper before the base releases the CRS's own state.
  */
+using System;
 using System.Text;
 using SharpProj.Proj;
 
@@ -44,6 +47,13 @@
 
         private static PJconsts* Create(ProjContext ctx, string definition)
         {
+            if (definition != null && definition.IndexOf('\0') >= 0)
+            {
+                // proj_create stops at the first zero byte, so the rest of the definition would be
+                // dropped silently and a different CRS could be created than the one asked for.
+                throw new ArgumentException("The definition contains an embedded null character.", nameof(definition));
+            }
+
             // The appended "\0" gives the C string its terminator, and fixed pins the bytes while
             // proj_create reads them.
             fixed (byte* text = Encoding.UTF8.GetBytes(definition + "\0"))
